A caller who only wants to know whether anything in the index overlaps a given box has to ask for the full list of matches and then look at whether it is empty. On a box covering many items that is wasted work. We want a direct yes or no answer from the index that agrees with the box search, including for touching edges, and leaves the existing searches as they are.

The box search, Search(in Envelope boundingBox), answers with an IReadOnlyList<T> of every item whose envelope overlaps the box. That is right for drawing or picking, but a yes or no question gets the same treatment: the caller receives a whole list and reads only whether its count is zero. The cost grows with the number of matches, although the first match already settles the answer. Drawing layers, shape files and CSV data all go into this tree, so a box over a dense area can probably match a great many items.

I want a separate method, HasOverlap, returning bool. A limit on the number of results would also stop early, but it would still allocate a list and would make the caller express a question as a search for one item. Changing the box search itself to yield lazily would alter what callers hold, since they get a finished list today. A new name also avoids adding another overload of Search, so calls such as Search(ref envelope) resolve exactly as they do now.

The walk goes in a private static helper, AnyOverlap, which recurses in the same way as FindPath and returns on the first success. It skips a child whose envelope does not intersect the box. For the rest there are three ways to a yes: the node is a leaf, so the child is an item that overlaps; the box contains the child's envelope, so whatever sits below it matches; or the recursion finds something further down. The second shortcut depends on child nodes never being empty. Deletion should keep that true, but it is the one assumption I would confirm with a test that deletes items and then asks again.

Take a box from (0,0) to (10,10) and three items lying at (1,1), (5,5) and (9,9). At present the caller gets a list of three and derives true from it; HasOverlap returns true at the first item or covered node it meets. Move the box to (20,20)-(30,30) and the list is empty, while the new method returns false, normally from the root envelope test alone. For an empty tree the root has no children, so the loop has nothing to visit and the answer is false however an empty envelope compares. An item whose edge just touches the box must count, because the box search documents touching as overlapping; using the same Intersects test should give that.

Tests should pin agreement: for a range of boxes over a tree deep enough to have several levels, HasOverlap must equal whether Search returns anything. I would add the touching edge, the empty tree, a box that covers everything, and a box that falls in a gap between items while still inside the overall bounds, since there the root test passes and only the descent can say no. I leave the interfaces alone, as other implementations may exist, so the method is available to code that holds an RBush directly.

@@ -75,6 +75,15 @@
         }
 
         /// <summary>
+        /// Whether any item's envelope overlaps the box; touching edges count as overlapping. Stops
+        /// at the first match, so it is cheaper than a search when the items are not needed.
+        /// </summary>
+        public bool HasOverlap(in Envelope boundingBox)
+        {
+            return root.Envelope.Intersects(boundingBox) && AnyOverlap(root, boundingBox);
+        }
+
+        /// <summary>
         /// Items whose envelope overlaps the box; touching edges count as overlapping.
         /// </summary>
         public IReadOnlyList<T> Search(in Envelope boundingBox)
@@ -249,6 +258,28 @@
                     }
                 }
             }
+        }
+
+        private static bool AnyOverlap(Node node, in Envelope boundingBox)
+        {
+            foreach (var child in node.Children)
+            {
+                if (!boundingBox.Intersects(child.Envelope))
+                {
+                    continue;
+                }
+
+                // An overlapping item settles it, and so does a wholly covered node, because a
+                // child node is never empty.
+                if (node.IsLeaf
+                    || boundingBox.Contains(child.Envelope)
+                    || AnyOverlap((Node)child, boundingBox))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool FindPath(Node node, T item, List<Node> path)
